The drop ship's flight paths go wrong when the vehicle or spawn point is not level. Delivery and pickup build their approach and exit points from the raw forward vector, so any pitch leaks into the path. On a nose-down spawn the delivery exit point ends up far below the spawn, which puts it underground. On a sloped pickup the ship comes in closer than intended. A vehicle lying on its nose gets a start and exit at the same spot. Both flights should follow the vehicle's heading on the ground, with the intended distances and heights whatever the tilt.

DeliverPlayer takes `spawnFwd` straight from `SpawnPosRot.forward` and rotates it 25 degrees about the world up axis to get `dir`. It then places the start 75 units behind and the exit 100 units ahead, adding 5 units of height to both. A rotation about world up leaves the vertical part of a vector unchanged, so any pitch on the spawn transform survives into `dir`. The comment above that code says both ends are "5 units higher", but that only holds when the spawn forward is level. Take a spawn pitched 30 degrees nose down with forward (0, -0.5, 0.866). The start lands 37.5 + 5 = 42.5 units above the spawn and the exit lands 50 - 5 = 45 units below it. The ship leaves by flying into the ground. The horizontal reach also shrinks to about 65 and 87 units.

PickupPlayer has the same flaw in another form. It normalizes `Cargo.transform.forward`, scales it to 70 and then drops the y part, and its own comment admits that a tilted cargo shortens the horizontal offset. A cargo resting on a slope with forward (0, 0.5, 0.866) gives a start of pos + (0, 20, -60.6) instead of pos + (0, 20, -70). The worst case is a vehicle tipped onto its nose or tail, where forward is (0, ±1, 0). Its horizontal part is zero, so the start and the exit both sit directly above the cargo. The ship drops straight down and "leaves" by rising on the spot.

The root cause is the same in both places: a full 3D forward is used where only a heading on the ground plane is meant. I will add one small protected static helper that projects a transform's forward onto the horizontal plane and normalizes it. Both flights will call it. Keeping it static and protected means subclasses that override these coroutines can use the same rule.

There is a simpler option of zeroing y and normalizing, or keeping the current code and just normalizing after the drop. Either still fails when forward is vertical, since normalizing a zero vector gives zero. So the helper falls back to the transform's up axis whenever the projected forward has a squared length under 0.0001. A vehicle tipped nose up by 90 degrees has up pointing opposite to its old heading, and one tipped nose down has up pointing along it. Multiplying up by minus the sign of `forward.y` recovers the original heading in both cases. Mathf.Sign's behaviour at zero does not matter here, because the branch only runs when forward is almost vertical. In that branch up is almost horizontal, so the fallback never degenerates as well.

With the helper, the nose-down spawn example gives `spawnFwd` = (0, 0, 1). `dir` is then the level 25-degree rotation of that, the start sits exactly 75 units behind and 5 up, and the exit sits 100 units ahead and 5 up, above ground as the comment promises. The sloped cargo example gives `dir` = (0, 0, 70), so the start is pos + (0, 20, -70) and the exit is pos + (0, 20, 70). For a level cargo or level spawn the projection changes nothing, so today's paths stay identical.

I leave the ship's orientation alone. It comes from the `eulerAngles.y` values, which already describe the yaw and match the projected heading for ordinary tilts. `chase.SnapTo` still receives the raw spawn forward, because the camera placement is outside this problem. Callers notice no change in signatures: PickupPlayer still returns the same promise, and SpawnPosRot is still assigned the same way.

The approach-line comment in DeliverPlayer has to say that distances are horizontal and that heights are exact regardless of tilt. The example comment in PickupPlayer that describes the shortening has to go, since that behaviour no longer exists. I will replace it with a tilted example that now yields the full offset.

A test should cover four cases. A level spawn and cargo should give exactly the old start and exit points. A 30-degree nose-down spawn should give both delivery ends at spawn height plus 5. A cargo on a slope should give a horizontal offset of exactly 70. A cargo with pitch -90 or +90 and yaw 0 should give a start at pos + (0, 20, -70), not directly above.

@@ -43,6 +43,19 @@
         }
     }
 
+    /// <summary>
+    /// Heading of t on the ground plane as a unit vector. When t points straight up or down its
+    /// forward has no horizontal part, so the heading is taken from its up axis instead, turned
+    /// so that a vehicle tipped onto its nose or tail keeps the heading it had before tipping.
+    /// </summary>
+    protected static Vector3 FlatHeading(Transform t) {
+        Vector3 heading = Vector3.ProjectOnPlane(t.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.0001f) {
+            heading = Vector3.ProjectOnPlane(t.up * -Mathf.Sign(t.forward.y), Vector3.up);
+        }
+        return heading.normalized;
+    }
+
 	IEnumerator Start() {
         if (DustParticles != null) {
             // Reparents the dust to the ship's parent so that the ship's tilt does not move it,
@@ -73,7 +86,8 @@
 
         Vector3 spawnPos = SpawnPosRot.position;
         Vector3 spawnRot = SpawnPosRot.eulerAngles;
-        Vector3 spawnFwd = SpawnPosRot.forward;
+        // Only the heading counts for the flight path; a pitched spawn must not tilt it.
+        Vector3 spawnFwd = FlatHeading(SpawnPosRot);
 
         var cam = Camera.main;
         var chase = cam.GetComponent<ChaseCamera>();
@@ -92,8 +106,9 @@
 
 		// move in to target
 		Vector3 dir = Quaternion.AngleAxis(25, Vector3.up) * spawnFwd;
-		// Approach line: the spawn forward rotated 25 degrees about the up axis, starting 75 units
-		// behind the spawn and ending 100 units past it, with both ends 5 units higher.
+		// Approach line: the spawn's ground-plane heading rotated 25 degrees about the up axis,
+		// starting 75 units behind the spawn and ending 100 units past it horizontally, with both
+		// ends exactly 5 units higher however the spawn point is tilted.
 		Vector3 startPos = spawnPos - dir * 75;
 		Vector3 exitPos = spawnPos + dir * 100;
 		startPos = startPos + Vector3.up * 5;
@@ -157,11 +172,11 @@
 
         Vector3 pos = Cargo.transform.position;
         Vector3 targetRot = Cargo.transform.eulerAngles;
-        Vector3 dir = Cargo.transform.forward;
-        // Example: a cargo forward of (0,0,1) gives a start of pos+(0,20,-70) and an exit of
-        // pos+(0,20,70); the y part of dir is dropped, so a tilted cargo shortens the horizontal
-        // offset.
-        dir = dir.normalized * 70;
+        // Only the cargo's heading on the ground plane counts, so a cargo tilted on a slope or
+        // lying on its nose still gets the full 70 units of horizontal clearance. Example: a
+        // cargo forward of (0,0.5,0.866) gives a start of pos+(0,20,-70) and an exit of
+        // pos+(0,20,70).
+        Vector3 dir = FlatHeading(Cargo.transform) * 70;
 
         Vector3 startPos = pos + new Vector3(-dir.x, 20, -dir.z);
         Vector3 exitPos = pos + new Vector3(dir.x, 20, dir.z);
